The order of jobs in the batch list cannot be changed once they have been added. The only way to put one job ahead of another is to remove jobs and add them again, which loses their settings. Let the user move the selected job up or down one row with Alt+Up and Alt+Down while the list has focus. The job should keep its settings and stay selected.

The form already has MoveUp_Click and MoveDown_Click, but both bodies are empty, so neither does anything. The list is wired for MouseClick, SelectedIndexChanged and Click, with no key handler among them, so nothing from the keyboard is turned into a reorder either. Order matters because the batch is probably rendered from top to bottom, and the farm form takes its jobs from this form's Tasks(), so it most likely inherits the same sequence. A user who wants one view finished first has no direct way to say so.

I want to fill in those two handlers and reach them from a KeyDown handler on the list. Toolbar buttons would be the other obvious route, but they need images and texts in the form's resources, and those are a separate piece of work. If buttons come later, they can use the same two handlers. I choose Alt with the arrows because the plain arrows must go on moving the selection. The check compares Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Down is left alone. Both accepted keys are marked handled, even when the job has nowhere to go.

For the move itself I take the jobs through Tasks(), shift one entry and hand the list back through SetTasks. Swapping the native records in place would avoid the copy, but it would tie this code to the record layout for no gain at this size. The round trip should carry every setting of a job, since it looks like the path that removing a job uses too, but that is worth checking. Writing the jobs back probably rebuilds the rows and drops the selection, so I select and focus the row at its new position afterwards and scroll it into view. Without that, a second key press would find nothing selected and a job could only move one step at a time.

Take rows Front, Top and Side with Top selected. Today Alt+Up leaves the order as it is. With the change, from is 1 and to is 0, so the list becomes Top, Front, Side with row 0 selected. Pressing Alt+Up again gives to as -1, which returns before anything is written. In the same way, Alt+Down on the last of three rows gives 3, which is not below the item count, and also returns. With no row selected the method returns at once.

A successful move also sets the batch choice to -1, because the list no longer matches the saved batch it may have come from. A move that stops at either end leaves that choice alone. A test should give the jobs different pass counts, move the middle one up, and check that the passes travel with the view name, that the moved row is selected, and that the batch choice is cleared. It should then repeat the move at the top and find the order unchanged.

@@ -201,6 +201,7 @@
 			listView1.MouseClick += listView1_MouseClick;
 			listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
 			listView1.Click += listView1_Click;
+			listView1.KeyDown += listView1_KeyDown;
 			componentResourceManager.ApplyResources(columnHeader1, "columnHeader1");
 			componentResourceManager.ApplyResources(columnHeader2, "columnHeader2");
 			componentResourceManager.ApplyResources(columnHeader3, "columnHeader3");
@@ -282,10 +283,44 @@
 
 		private void MoveUp_Click(object sender, EventArgs e)
 		{
+			MoveSelectedJob(-1);
 		}
 
 		private void MoveDown_Click(object sender, EventArgs e)
 		{
+			MoveSelectedJob(1);
+		}
+
+		// Moves the selected job by offset rows; a move past either end of the list does nothing.
+		private void MoveSelectedJob(int offset)
+		{
+			if (listView1.SelectedIndices.Count == 0)
+				return;
+			int from = listView1.SelectedIndices[0], to = from + offset;
+			if (to < 0 || to >= listView1.Items.Count)
+				return;
+			List<HostBatchTask> tasks = Tasks();
+			HostBatchTask moved = tasks[from];
+			tasks.RemoveAt(from);
+			tasks.Insert(to, moved);
+			SetTasks(tasks);
+			// The job is selected again at its new row, so repeated key presses keep moving it.
+			listView1.Items[to].Selected = true;
+			listView1.Items[to].Focused = true;
+			listView1.EnsureVisible(to);
+			BatchList.SelectedIndex = -1;
+		}
+
+		// Alt+Up and Alt+Down reorder the jobs; the plain arrows still move the selection.
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			if (e.KeyCode == Keys.Up)
+				MoveUp_Click(sender, e);
+			else
+				MoveDown_Click(sender, e);
+			e.Handled = true;
 		}
 
 		private void listView1_Click(object sender, EventArgs e)
